The level-complete tests only ever win level 1 straight away, so every win lights all three stars and stores a 3. Nothing checks what happens when the countdown has put a star out before the win. Nothing checks either that a later, better win raises the saved rating, or that losing after a win leaves it alone. I want tests for that case. They should cover the stars on the level-complete window, in prefs.json and on level select. Each test must stay under the fifth-launch lock.

Today WinLevel1 does its work in two launches on the test's data folder. The first replays Player.ToLevel1 and looks at the board so Board.Solve can find the taps. The second replays ToLevel1, taps those tiles, taps OK at once, waits 12 seconds for the water and looks. It then runs whatever steps the caller passes in after. Because OK comes right after the tiles turn, the win always lands while all three stars are lit. That is why WaterReachingTheGoalCompletesTheLevel and ProgressStaysForTheNextLaunch can both expect three stars: three LitStar entries, a levelStarString starting "3|0|", and three light=True stars on level select.

That leaves the rating itself untested. The countdown test shows the stars going out over time: three lit at 3.5 seconds after Level#1, two at 27.5 and one at 36.5. Yet no test connects that countdown to what a win records. A bug that always stored 3, or stored the count from before the countdown began, would pass every test in the file.

The smallest way to reach a late win is to let WinLevel1 hold off before OK. I keep WinLevel1 with its params signature and its behaviour, since several tests call it with trailing steps or with none. It becomes a one-line forward to a new WinLevel1Late(int seconds, params string[] after). When seconds is 0, WinLevel1Late builds exactly the step list WinLevel1 builds today: the taps, then "tap OK", "wait 12", "look", then after. When seconds is above 0, it also puts "wait N" and a "look" between the taps and OK. That look captures the play screen at the moment of OK. I use an int so "wait " + seconds gives "wait 24" and not a culture-dependent decimal.

I considered a double parameter on WinLevel1 itself. It would sit badly beside params string[], so an explicit second name is clearer at the call site. It also keeps every existing call binding to the same code. The extra look only appears when seconds is above 0, so WinLevel1's output and the tests that slice it by "look:" stay the same.

Choosing the delay needs care. The timeout test's "wait 46" after ToLevel1 gives about 49.5 seconds after Level#1, and the pause test's "wait 20" gives about 23.5. So ToLevel1 probably ends about 3.5 seconds after Level#1. Tile taps add no waits, so 24 seconds more puts the pre-OK look near 27.5 seconds. That is the same moment as the countdown test's third look. That look must show Light=True, Light=True, Light=False, so I assert that exactly.

What the level-complete window shows is less certain, because I do not know whether the countdown stops at OK or runs on through the water. In the first case it lights two stars. In the second the water ends before about 39.5 seconds, which could put the second star out as well. The last star goes out with the time-out, which is well later. So the robust check is that the window's LitStar count lies between 1 and 2. That count then becomes the expected value for everything downstream. The stored rating must equal it, level 2 must stay 0, level 2 must still be tappable, and level select must show that many light=True stars.

For the stored values I add a StoredStars(level) helper. It reads prefs.json, takes the levelStarString value with a Regex (Regex is already imported) and returns entry level − 1 of its "|"-split parts. For the string starting "3|0|" from WaterReachingTheGoalCompletesTheLevel, StoredStars(1) is 3 and StoredStars(2) is 0. After a late win whose window lights two stars, StoredStars(1) must be 2, where today's text check could only match "3|". I keep the existing Contains on "\"levelStarString\":\"3|0|". The new equality checks are added next to it, not swapped in, so nothing there is loosened. ProgressStaysForTheNextLaunch also gains a StoredStars(1) check of 3, so the rating is confirmed on disk after the later launch.

Several tests, and two of the new ones, need "the look before the last one", such as the level-complete window followed by a map look. The file spells that out as output.Substring(0, output.LastIndexOf("look:")) in two places. I add a small BeforeLastLook helper and use it there and in the new tests, so the same slicing is not written four times. The comments around those two places still describe what happens, so they stay.

The second new test checks that a better win raises the rating: a late win, then a quick WinLevel1. That is four launches, one under the fifth-launch lock. The late win's own last look is the complete window, so Shown.Last gives it directly, and its LitStar count must be under 3 and equal to StoredStars(1). The quick win then has to show 3 LitStars and store 3. The map after "tap Menu" must show Level#2 tappable and three light=True stars in total, since level 2 still has 0. Whether the game keeps the best rating or simply overwrites, a 3 after a 2 comes out the same, so this test does not depend on that choice. LevelCompleteWindowLeadsOn already wins level 1 twice in a row on one folder, so replaying level 1 after its first win is known to work.

The third new test covers losses after a win. It runs WinLevel1 and checks 3 stored. It then runs a game-over launch, ToLevel1 with OK tapped at once and then Menu, and checks the same three things. The game-over look shows GameOverText, Level#2 on the map is still tappable, and the rating is still 3. A time-out launch follows, with the same "wait 46" the timeout test uses, showing TimeOutText and leaving StoredStars(1) at 3 and StoredStars(2) at 0. That is four launches again. The game-over board is level 1 with seed 1, the same board as before, so it loses within 3 seconds just as WaterLeavingThePathEndsTheGame expects.

The file's header comment describes what the tests do, so I extend it with a sentence about holding a win back until the countdown has put a star out. The WinLevel1 comment moves to WinLevel1Late, gains the wait and look, and still says it costs two launches.

Edge cases: StoredStars asserts that the levelStarString key is found, so a missing key fails with a clear assertion and not a null dereference. If the key is present but has too few entries, the index throws, which still fails the test at that spot. Delays stay whole seconds, so no decimal separator ever reaches the player. No existing call changes its launches or its steps, so the launch counts that LaunchShowsTheMenu and ProgressStaysForTheNextLaunch rely on stay as they are.

@@ -3,7 +3,9 @@
  * checks its looks, its standard output and its prefs.json. xUnit builds a new JobTests for each
  * test, so each test starts from an empty data folder. The launches inside one test share that
  * folder, so the launch count and saved progress build up across them. Boards are read and solved
- * with Board, and a tap list found in one launch is replayed in a later one.
+ * with Board, and a tap list found in one launch is replayed in a later one. A win can also be
+ * held back on the turned board until the countdown has put a star out, so the star rating on the
+ * level-complete window, in prefs.json and on level select can be checked below three.
  */
 using System.Text.RegularExpressions;
 // One test a job of the game, through the player as users run it.
@@ -25,14 +27,35 @@
 		return taps;
 	}
 
+	/// <summary>
+	/// The output up to its last look, so Shown.Last reads the look taken before it.
+	/// </summary>
+	static string BeforeLastLook(string output){ return output.Substring(0, output.LastIndexOf("look:")); }
+
+	/// <summary>
+	/// The stars saved for level (1 for level 1) in the levelStarString of prefs.json, whose
+	/// entries are split by |.
+	/// </summary>
+	int StoredStars(int level){
+		Match saved = Regex.Match(File.ReadAllText(Path.Combine(player.Data, "prefs.json")), "\"levelStarString\":\"([^\"]*)\"");
+		Assert.True(saved.Success);
+		return int.Parse(saved.Groups[1].Value.Split('|')[level - 1]);
+	}
+
 	// The board of level 1, then the taps that win it and the water run.
-	string WinLevel1(params string[] after){
-		// This launch only reads the board. The next replays ToLevel1, turns the tiles, taps OK to
-		// set the water going (as the game-over tests show), waits 12 seconds for it to reach the
-		// goal, then runs after. The taps fit only because every launch of this player uses seed
-		// 1. Each call costs two launches on the shared data folder.
+	string WinLevel1(params string[] after){ return WinLevel1Late(0, after); }
+
+	// As WinLevel1, but after turning the tiles it waits seconds and looks at the play screen before
+	// tapping OK, so the countdown can put stars out before the win. With 0 it neither waits nor
+	// looks.
+	string WinLevel1Late(int seconds, params string[] after){
+		// This launch only reads the board. The next replays ToLevel1, turns the tiles, waits and
+		// looks if asked, taps OK to set the water going (as the game-over tests show), waits 12
+		// seconds for it to reach the goal, then runs after. The taps fit only because every
+		// launch of this player uses seed 1. Each call costs two launches on the shared data folder.
 		List<string> taps = Win(player.Run(Then(Player.ToLevel1, "look")));
-		return player.Run(Then(Player.ToLevel1, Then(taps.ToArray(), "tap OK", "wait 12", "look").Concat(after).ToArray()));
+		string[] play = seconds > 0 ? Then(taps.ToArray(), "wait " + seconds, "look") : taps.ToArray();
+		return player.Run(Then(Player.ToLevel1, Then(play, "tap OK", "wait 12", "look").Concat(after).ToArray()));
 	}
 
 	[Fact]
@@ -116,7 +139,7 @@
 		// back is cut before its last look, so Shown.Last reads the look taken after Prev, on the
 		// first page again. The last look, after Menu, shows the menu.
 		string back = player.Run("wait 1", "tap Play", "wait 1", "tap Next", "wait 1", "tap Prev", "wait 1", "look", "tap Menu", "wait 1.5", "look");
-		Assert.DoesNotContain(Shown.Last(back.Substring(0, back.LastIndexOf("look:"))), s => s.Name == "PageLock");
+		Assert.DoesNotContain(Shown.Last(BeforeLastLook(back)), s => s.Name == "PageLock");
 		Assert.True(Shown.Shows(back, "Play"));
 	}
 
@@ -160,11 +183,13 @@
 		string output = WinLevel1("tap Menu", "wait 4", "look");
 		// done ends before the last look, so it holds the look taken 12 seconds after OK, on the
 		// level-complete window.
-		string done = output.Substring(0, output.LastIndexOf("look:"));
+		string done = BeforeLastLook(output);
 		Assert.True(Shown.Shows(done, "LevelCompleteWindow"));
 		Assert.Equal(3, Shown.Last(done).Count(s => s.Name.StartsWith("LitStar")));
 		// The string begins with level 1's three stars and a zero for level 2.
 		Assert.Contains("\"levelStarString\":\"3|0|", File.ReadAllText(Path.Combine(player.Data, "prefs.json")));
+		Assert.Equal(3, StoredStars(1));
+		Assert.Equal(0, StoredStars(2));
 		List<Seen> map = Shown.Last(output);
 		Seen level2 = map.Single(s => s.Name == "Level#2");
 		Assert.True(level2.Tap);
@@ -250,6 +275,59 @@
 		List<Seen> map = Shown.Last(player.Run("wait 1", "tap Play", "wait 1", "look"));
 		Assert.Contains(map, s => s.Name == "Level#2" && s.Tap);
 		Assert.Equal(3, map.Count(s => s.Name.StartsWith("Star") && s.Flags.Contains("light=True")));
+		Assert.Equal(3, StoredStars(1));
 		Assert.Contains("\"logTime\":3", File.ReadAllText(Path.Combine(player.Data, "prefs.json")));
 	}
+
+	[Fact]
+	public void WinningLateLightsFewerStars(){
+		// ToLevel1 ends about 3.5 seconds after Level#1, so 24 more seconds put the look before OK
+		// at about 27.5, where the countdown test sees two lit stars.
+		string output = WinLevel1Late(24, "tap Menu", "wait 4", "look");
+		string[] looks = output.Split("look:").Skip(1).Select(l => "look:" + l).ToArray();
+		Assert.Equal(new[] { "Light=True", "Light=True", "Light=False" }, Shown.Last(looks[0]).Where(s => s.Name.StartsWith("Star")).Select(s => s.Flags));
+		Assert.True(Shown.Shows(looks[1], "LevelCompleteWindow"));
+		// Whether the countdown stops at OK or runs on through the water, the window lights at most
+		// the two stars left at OK, and at least one, since the win comes well before the time-out.
+		int lit = Shown.Last(looks[1]).Count(s => s.Name.StartsWith("LitStar"));
+		Assert.InRange(lit, 1, 2);
+		Assert.Equal(lit, StoredStars(1));
+		Assert.Equal(0, StoredStars(2));
+		// Level 2 opens on a win of any rating, and level select lights as many stars as were kept.
+		List<Seen> map = Shown.Last(looks[2]);
+		Assert.Contains(map, s => s.Name == "Level#2" && s.Tap);
+		Assert.Equal(lit, map.Count(s => s.Name.StartsWith("Star") && s.Flags.Contains("light=True")));
+	}
+
+	[Fact]
+	public void ABetterWinRaisesTheStoredStars(){
+		// A late win and then a quick one make four launches, under the fifth-launch lock. Level 1
+		// stays tappable after its first win, so the quick one replays it for all three stars.
+		int first = Shown.Last(WinLevel1Late(24)).Count(s => s.Name.StartsWith("LitStar"));
+		Assert.True(first < 3);
+		Assert.Equal(first, StoredStars(1));
+		string again = WinLevel1("tap Menu", "wait 4", "look");
+		Assert.Equal(3, Shown.Last(BeforeLastLook(again)).Count(s => s.Name.StartsWith("LitStar")));
+		Assert.Equal(3, StoredStars(1));
+		Assert.Equal(0, StoredStars(2));
+		// Level select lights level 1's three stars and none for level 2.
+		List<Seen> map = Shown.Last(again);
+		Assert.Contains(map, s => s.Name == "Level#2" && s.Tap);
+		Assert.Equal(3, map.Count(s => s.Name.StartsWith("Star") && s.Flags.Contains("light=True")));
+	}
+
+	[Fact]
+	public void LosingAfterAWinKeepsItsStars(){
+		// A three-star win, then a game over and a time-out on level 1, make four launches. Neither
+		// loss may lower the saved rating or lock level 2 again.
+		WinLevel1();
+		Assert.Equal(3, StoredStars(1));
+		string lost = player.Run(Then(Player.ToLevel1, "tap OK", "wait 3", "look", "tap Menu", "wait 2", "look"));
+		Assert.True(Shown.Shows(BeforeLastLook(lost), "GameOverText"));
+		Assert.Contains(Shown.Last(lost), s => s.Name == "Level#2" && s.Tap);
+		Assert.Equal(3, StoredStars(1));
+		Assert.True(Shown.Shows(player.Run(Then(Player.ToLevel1, "wait 46", "look")), "TimeOutText"));
+		Assert.Equal(3, StoredStars(1));
+		Assert.Equal(0, StoredStars(2));
+	}
 }
